Enumerating a ContactInsertTable as SqlDataRecord rows hands back the same record object every time. That suits sending the rows straight to SQL Server, but code that collects the rows first, for example to inspect them or send them later, ends up with a list in which every element shows the last contact. Callers should be able to ask a table for rows that stay valid after the enumeration moves on. The present behaviour must remain the default, so that existing inserts keep working unchanged and a large insert still allocates only one record.

The explicit GetEnumerator builds a single SqlDataRecord before the loop, refills it for each Contact, calls PrepareDataRecord on it and yields it. Every row the consumer receives is therefore the same object. The comment above the yield says so openly: whoever keeps the yielded records holds several references to one object that carries the latest entry's values.

For a table-valued parameter this is a sensible design. The rows are consumed one after another, and a single record keeps allocation flat however many contacts there are. The trouble starts when the consumer is something else, such as code that copies the rows into a list to check them before sending. Such code gets no exception and the right number of rows, but the contents are wrong, which makes the mistake easy to miss.

Take a table with two contacts whose Description values are "Office" and "Warehouse", and collect its rows into a List<SqlDataRecord>. Description is ordinal 0 in the metadata. Under the present lines both list elements are the same reference, so GetString(0) returns "Warehouse" for the first element as well as the second. With record reuse switched off, the first element is a separate record that still returns "Office", and the second returns "Warehouse". With the default setting the result is the same as today.

A null value shows the same fault in a different form. If the first contact has Description "Office" and the second has null, the kept rows today both report SQL NULL at ordinal 0, because the second pass overwrites the shared record. With separate records, the first row keeps "Office" and only the second is null. The rule for writing nulls is sound, and it is only the sharing of the record that loses the data.

I want this to be a setting on the table, not a new default. A record per row costs an allocation for each contact, and the ordinary insert path gains nothing from it. The repository creates its table with the parameterless constructor, so a property whose backing field starts as true leaves that path exactly as it is. I call the property ReuseDataRecord because it names the one thing that varies. A caller who needs independent rows sets it to false before enumerating.

I considered leaving the class alone and letting consumers copy each row themselves. That would push knowledge of the column list and its types into every consumer, although the metadata for all 27 columns already lives in this method. A separate method that returns a finished list would be another route, but it would either duplicate the loop or have to materialise everything at once. A switch inside the existing iterator keeps a single piece of code that fills rows, and it keeps enumeration lazy in both modes.

To build more than one record, the column definitions have to outlive the construction of the first one. I keep them where they are, in the same order, but hold them in a local SqlMetaData array that is passed to the SqlDataRecord constructor. That constructor takes a params array, so passing the array is equivalent to today's argument list. SqlMetaData objects are immutable, so it is safe for several records to be built from the same definitions, and the definitions are still created only once per enumeration.

Inside the loop, a record is created when none exists yet or when reuse is off. In the default mode the condition is true on the first entry only, so a table of 1,000 contacts still creates one record. With reuse off, the same table creates 1,000. An empty table now creates no record at all, where the present code builds one that nobody receives. The enumeration yields no rows in either case, so no caller can notice that difference.

The method is an iterator, so its body starts at the first MoveNext and not when the enumerator is obtained. I read the property once at that point and keep the value in a local. Otherwise, a caller who changes the property halfway through a loop would get a sequence in which some rows are independent and others are shared, and that would be hard to reason about. The documentation on the method and on the property should say that the value is fixed when enumeration starts.

PrepareDataRecord needs no change, since it receives whichever record is current, after the standard columns are set and before the yield. Anything an entry writes there stays with its own row when records are separate. The existing warning about a column added to the metadata without a setter still matters in the default mode, because an old value would carry over. With separate records such a column would simply stay null. The comment above the loop has to make that distinction, because at present it speaks of a record that is built once.

Several other comments also become untrue if they stay as they are. The file header describes one shared record and tells every reader to consume each row before asking for the next, and the comment at the yield says the same. Both should describe the shared record as the default and point to the setting, so that someone who runs into the warning also finds the way out.

A test should fill a table with two contacts that have different descriptions and collect the rows with reuse off. It should assert that the two references differ and that each returns its own Description. A second test should leave the default in place and assert that both collected references are the same object, since that pins down the single allocation. I would also check that an empty table yields nothing in both modes, and that changing the property after the first row does not affect the enumeration already under way.

@@ -2,9 +2,10 @@
  * Turns the Contact entries held by the base insert table into a stream of SqlDataRecord rows, the
  * form ADO.NET accepts for a table-valued parameter. Enumerating the object as
  * IEnumerable<SqlDataRecord> walks its Contact entries in base order. For each entry it copies 27
- * fields into fixed ordinals of one shared record, lets the entry add its own values through
- * PrepareDataRecord, and yields the record. Nothing runs until enumeration starts, and because the
- * record is reused, each yielded row must be read before the next one is requested.
+ * fields into fixed ordinals of a record, lets the entry add its own values through
+ * PrepareDataRecord, and yields the record. Nothing runs until enumeration starts. By default one
+ * record is shared by all rows, so each yielded row must be read before the next one is requested;
+ * setting ReuseDataRecord to false gives every row a record of its own.
  */
 using System.Data;
 using System.Collections;
@@ -33,13 +34,32 @@
         {
         }
 
+        // True unless a caller asks for separate records, so that a plain insert allocates only
+        // one record however many contacts it sends.
+        private bool reuseDataRecord = true;
+
+        /// <summary>
+        /// Tells whether all rows of one enumeration share a single SqlDataRecord. The default,
+        /// true, suits a table-valued parameter, where each row is read before the next one is
+        /// requested. Set it to false when the rows are collected or read later: every Contact
+        /// then gets its own record, which keeps its values after the enumeration moves on, at
+        /// the cost of one allocation per row. A change made while an enumeration is running
+        /// affects only enumerations that start afterwards.
+        /// </summary>
+        public bool ReuseDataRecord
+        {
+            get { return reuseDataRecord; }
+            set { reuseDataRecord = value; }
+        }
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
         /// Implemented explicitly, so it is reached only through an
         /// IEnumerable&lt;SqlDataRecord&gt; reference, while the loop below still enumerates the
         /// same object as Contact entries. As an iterator, none of its body runs until the first
-        /// MoveNext.
+        /// MoveNext. ReuseDataRecord is read at that moment, and its value then holds for the
+        /// whole enumeration.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -48,7 +68,8 @@
             // is sent as, because table-valued parameter columns are matched by position, not by
             // name. Ordinals 0 to 18 are NVarChar, and the length -1 makes StreetAddress
             // nvarchar(max). Ordinals 19 to 25 are BigInt ids and 26 is the Int PersistOrder.
-            SqlDataRecord sqlRow = new SqlDataRecord(
+            SqlMetaData[] rowMetaData = new SqlMetaData[]
+            {
                 new SqlMetaData("Description", SqlDbType.NVarChar, 50),
                 new SqlMetaData("SecuritySMSNumberCallingCode", SqlDbType.NVarChar, 20),
                 new SqlMetaData("SecuritySMSNumber", SqlDbType.NVarChar, 20),
@@ -75,14 +96,23 @@
                 new SqlMetaData("ContractNoticeContact", SqlDbType.BigInt),
                 new SqlMetaData("UserContact", SqlDbType.BigInt),
                 new SqlMetaData("UserAccessContact", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
-
-            // The record is built once and refilled for every entry. Values from the previous
-            // entry disappear only because every ordinal from 0 to 26 is written on each pass, so
-            // a column added to the metadata needs a setter here or whatever was last written to
-            // it carries over. An empty table yields no rows.
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
+
+            // Read once, so that a change of the property in the middle of an enumeration cannot
+            // mix shared and separate records in one sequence.
+            bool shareRecord = ReuseDataRecord;
+            SqlDataRecord sqlRow = null;
+
+            // A shared record is built for the first entry and refilled for every later one.
+            // Values from the previous entry then disappear only because every ordinal from 0 to
+            // 26 is written on each pass, so a column added to the metadata needs a setter here or
+            // whatever was last written to it carries over. Separate records start out with every
+            // column null. An empty table yields no rows and builds no record.
             foreach (Contact tableEntry in this)
             {
+                if (sqlRow == null || !shareRecord)
+                    sqlRow = new SqlDataRecord(rowMetaData);
                 
                 // Each string column is written as SQL NULL when the property is null and as its
                 // text otherwise; the same pattern repeats for ordinals 1 to 18.
@@ -177,9 +207,10 @@
 				// yielded.
 				tableEntry.PrepareDataRecord(sqlRow);
 
-                // Yields the shared record itself; a consumer that keeps the yielded records
-                // instead of reading them at once holds several references to one object carrying
-                // the latest entry's values.
+                // Yields the record itself, not a copy. While the record is shared, a consumer
+                // that keeps the yielded records instead of reading them at once holds several
+                // references to one object carrying the latest entry's values. Such a consumer
+                // has to set ReuseDataRecord to false before it starts to enumerate.
                 yield return sqlRow;
             }
         }
